Right-clicking a piece icon pulls only enough materials for a single build, so stocking up for a wall or floor means clicking the same icon again and again. Add a setting for how many builds' worth to pull per click. The default must keep today's behaviour.

Today the outstanding amount for each requirement comes straight from req.m_amount. Without Shift it is req.m_amount minus what the player already carries. With Shift held it is req.m_amount in full. Nothing scales that figure, so one click can only ever cover one placement. Building a run of identical pieces means repeated trips through the selection window and repeated chest scans.

The plugin already exposes a setting, ChestSearchRadius, which PullMaterialsForPiece reads through .Value on every pull. A second entry in the same "General" section fits that pattern. Edits made while the game runs then take effect on the next pull, just as they do for the radius. I considered a modifier key, such as Ctrl, that multiplies the pull. That would need a new parameter on PullMaterialsForPiece and changes in Update, and the tests call that method directly. A setting leaves the method signature and both call paths untouched.

The value is bound with an AcceptableValueRange of 1 to 100. That keeps it from going to zero or below, which without Shift would empty the outstanding map and report that everything is already carried. The only change in the computation is that req.m_amount * buildCount replaces req.m_amount, in both the normal and the Shift branch. Everything after the outstanding map works on whatever totals it holds. Partial pulls across chests, the "Still missing" list and the free-slot check should therefore handle larger amounts without further changes. The comment giving the worked example needs the scaled case added. The comment saying the "already have" message is reachable only without Shift stays true.

Take a requirement of 10 with 4 carried. With the default of 1, the map stores 6 without Shift and 10 with Shift, as before. With a build count of 3 it stores 26 and 30. The tests probably construct the plugin so that Awake binds the config, and with the default of 1 their expected strings stay the same. A new test should set the count to 3 and check the 26 / 30 results.

@@ -34,6 +34,7 @@
         internal static BepInEx.Logging.ManualLogSource Log;
 
         internal static ConfigEntry<float> ChestSearchRadius;
+        internal static ConfigEntry<int> PullBuildCount;
 
         private void Awake()
         {
@@ -42,6 +43,10 @@
             // edited value applies from the next pull.
             ChestSearchRadius = Config.Bind("General", "ChestSearchRadius", 10f,
                 "How far (meters) to search for nearby chests when pulling materials.");
+            // Defaults to 1, which pulls exactly one build's worth; also read on every pull.
+            PullBuildCount = Config.Bind("General", "PullBuildCount", 1,
+                new ConfigDescription("How many builds' worth of materials to pull per right-click.",
+                    new AcceptableValueRange<int>(1, 100)));
             _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded! Search radius: {ChestSearchRadius.Value}m");
         }
@@ -140,18 +145,22 @@
                 HammerCraftingMaterialsPlugin.ChestSearchRadius.Value);
             if (containers.Count == 0) return "No accessible chests found nearby.";
 
+            // Each requirement is scaled by the configured number of builds to stock for.
+            int buildCount = HammerCraftingMaterialsPlugin.PullBuildCount.Value;
+
             // Maps item name to the amount still to fetch. For example, a requirement of 10 with 4
-            // already carried stores 6, or 10 with Shift held. Two requirements with the same item
-            // name leave only the later one's value.
+            // already carried stores 6, or 10 with Shift held; with a build count of 3 these become
+            // 26 and 30. Two requirements with the same item name leave only the later one's value.
             var outstanding = new Dictionary<string, int>();
             foreach (Piece.Requirement req in requirements)
             {
                 if (req.m_resItem == null) continue;
                 string itemName = req.m_resItem.m_itemData.m_shared.m_name;
                 int inPlayer = player.GetInventory().CountItems(itemName, -1, true);
-                int needed = req.m_amount - inPlayer;
+                int required = req.m_amount * buildCount;
+                int needed = required - inPlayer;
                 if (needed > 0 || forcePull)
-                    outstanding[itemName] = forcePull ? req.m_amount : needed;
+                    outstanding[itemName] = forcePull ? required : needed;
             }
 
             // Reachable only without Shift, because forcePull adds every requirement that has an
